On the node 05 sensor 0 panel, a left double-click on the ADCA, ADCB, CoefA or CoefB edit box with text that is not a number closes the box as if the edit had worked. Nothing is stored, the typed text is lost and the user is told nothing, so a mistyped calibration value is easily taken for a saved one.

When the text cannot be read as a number, tell the user which row and which text were rejected, and that the stored value is unchanged. Leave the box open with the text ready to correct. Valid input must behave as it does today.

The four rows ADCA, ADCB, CoefA and CoefB share one commit flow. A left double-click runs Double.TryParse on the box text and writes the parameter only when that succeeds. The failure case has no branch at all: control falls through to ParamChanged = true and the break, and the handler finishes like a successful commit, with the label rewritten and the box disposed.

Keeping the bad text out of the parameter is right, and I want to preserve it. The weakness is that refusal and success end the same way on screen. The only hint is that the label shows the old number again, and with values of many decimals that is easy to miss. These are the calibration numbers of the sensor, so someone who believes a new coefficient is in place probably goes on measuring with the old one.

Take ADCA holding 0.00123 and a user who types 0.0025x. Today TryParse returns false, the assignment is skipped, ParamChanged is set, the row goes back to showing 0.00123000 and the typed text is gone. With the new behaviour TryParse still returns false and ADCA still holds 0.00123, but a warning titled with the row name quotes 0.0025x and says the original value has not been changed. The handler then returns, so the box is still there with 0.0025x selected. If the user corrects it to 0.0025, the next left double-click stores it and closes the box, exactly as that input does now.

The parse, the message and the return of focus belong together, so I put them in one private method, which takes the box and the row name and hands back the number. The handlers keep only the decision that is theirs: return on false, store on true. Writing the message out four times would let the wording drift between rows. For the title I use the NamelabelConNodeSensor captions, which already name these rows, so no second set of names is needed.

I considered showing the message and still closing the box. That fixes the silence, but it makes the user reopen the row and type a long number again because of one wrong character. Leaving the box open costs only an early return, and it lets the rejected text be seen and repaired. Colouring the box instead of using a dialog would be quieter, but it would not say what is wrong or that the old value still stands, and the colour would have to be reset later.

The early return must not trap anyone in the box. It sits only in the left-button case, so a right double-click still goes to its own break and on to the common ending, which closes the box without storing. That remains the way to give up an edit. An empty box now counts as rejected text too: it fails TryParse today and closes silently, and from now on it produces the warning with nothing between the quotation marks. I think that is correct, since an empty field is not a number either.

ParamChanged needs care in how it is described. After a rejected commit the double-click handler no longer reaches the line that sets it, which is sensible because nothing was stored. However, a single left click on the box sets the flag by itself, and a double-click begins with a single one, so in practice the flag is probably already set by then. I leave that alone, and I do not claim that a rejected edit leaves the parameters marked as unchanged.

The accepted inputs do not move, because the same Double.TryParse overload decides, in the current culture. Text such as 0,5 therefore still parses where the comma is a group separator, and it is still stored as whatever number that culture makes of it. Stricter number rules or range limits would be a different decision, and they would change which values are accepted, so I keep them out.

Two comments stop being true and have to follow. The CoefA summary says ParamChanged is set for any left double-click, which no longer holds for rejected text, and the description at the top of the file says a commit ends by disposing the box. I add the exception for these four rows there. The other part of the form that builds this panel calls the Creat_label methods without arguments, and none of those signatures change.

A check should cover each of the four rows, because each handler names its own box, caption and field and a copy slip would be easy. For every row, bad text should leave the stored value and the box in place and show that row's caption, good text should store and close, and a right double-click after a rejection should close without storing. The warning is modal, so an automated test would have to dismiss it; trying it by hand on the panel is probably the practical route.

@@ -4,6 +4,8 @@
  * Clicking most labels calls the matching Creat_textBox method, which lays a TextBox holding the
  * stored value over the label. A left double-click on that box parses the text, stores it when
  * parsing succeeds, sets PDAT_M1Parameter.ParamChanged, rewrites the label and disposes the box.
+ * On the ADCA, ADCB, CoefA and CoefB rows, text that is not a number is reported in a message box
+ * instead, nothing is stored, and the box stays open so that the text can be corrected.
  * The label must already exist before its box is committed, because the commit handler writes to
  * it. Every position, size and font is scaled by MagnifXMainWindow, MagnifYMainWindow and
  * MagnifFontSize.
@@ -176,10 +178,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (Double.TryParse(textBoxConNode05Sensor0ADCA.Text, out value))
+                    if (!TryReadConNode05Sensor0Double(textBoxConNode05Sensor0ADCA, NamelabelConNodeSensorADCA, out value))
                     {
-                        PDAT_M1Parameter.Remote[5].Sensor0.ADCA = value;
+                        // The box stays open with the rejected text.
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[5].Sensor0.ADCA = value;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case MouseButtons.Right:
@@ -189,6 +193,25 @@
             labelConNode05Sensor0ADCA.Text = String.Format("ADCA値     {0:0.00000000}", PDAT_M1Parameter.Remote[5].Sensor0.ADCA);
             textBoxConNode05Sensor0ADCA.Dispose();
             textBoxConNode05Sensor0ADCA = null;
+        }
+        /// <summary>
+        /// Reads the box as a double in the current culture. When the text is not a number, a
+        /// warning titled with rowName quotes the text, the text is selected for correction, and
+        /// the result is false; the caller then has to leave the box open.
+        /// </summary>
+        private bool TryReadConNode05Sensor0Double(TextBox box, string rowName, out double value)
+        {
+            if (Double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(this, String.Format("「{0}」を数値として読み取れません。元の値は変更されていません。", box.Text),
+                            rowName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus returns to the box after the message, so typing replaces the rejected text at
+            // once.
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         /// <summary>
         /// A single left click on the ADCA box sets ParamChanged; the right button does nothing.
@@ -254,10 +277,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (Double.TryParse(textBoxConNode05Sensor0ADCB.Text, out value))
+                    if (!TryReadConNode05Sensor0Double(textBoxConNode05Sensor0ADCB, NamelabelConNodeSensorADCB, out value))
                     {
-                        PDAT_M1Parameter.Remote[5].Sensor0.ADCB = value;
+                        // The box stays open with the rejected text.
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[5].Sensor0.ADCB = value;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case MouseButtons.Right:
@@ -323,8 +348,9 @@
 
         }
         /// <summary>
-        /// Parses the box as a double and writes CoefA only on success. ParamChanged is set for any
-        /// left double-click, and the label is then redrawn from the stored CoefA.
+        /// Parses the box as a double and writes CoefA only on success, then sets ParamChanged and
+        /// redraws the label from the stored CoefA. Text that does not parse is reported and leaves
+        /// the box open. A double-click with another button stores nothing and closes the box.
         /// </summary>
         private void textBoxConNode05Sensor0CoefA_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -332,10 +358,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (Double.TryParse(textBoxConNode05Sensor0CoefA.Text, out value))
+                    if (!TryReadConNode05Sensor0Double(textBoxConNode05Sensor0CoefA, NamelabelConNodeSensorCoefA, out value))
                     {
-                        PDAT_M1Parameter.Remote[5].Sensor0.CoefA = value;
+                        // The box stays open with the rejected text.
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[5].Sensor0.CoefA = value;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case MouseButtons.Right:
@@ -408,10 +436,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (Double.TryParse(textBoxConNode05Sensor0CoefB.Text, out value))
+                    if (!TryReadConNode05Sensor0Double(textBoxConNode05Sensor0CoefB, NamelabelConNodeSensorCoefB, out value))
                     {
-                        PDAT_M1Parameter.Remote[5].Sensor0.CoefB = value;
+                        // The box stays open with the rejected text.
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[5].Sensor0.CoefB = value;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case MouseButtons.Right:
